The RTU slave simulator gives no running account of its traffic. The only record is log lines, so nobody can tell at a glance how many frames arrived on the line, how many failed the CRC, how many were meant for this slave, or how many were answered normally, answered with an exception, or not answered at all. When a master is being tested against the simulator, these tallies are what one checks first. The slave should keep such counts, modelled on the Modbus serial-line diagnostic counters, expose them for binding in the view, and let the user zero them between test runs.

Today the worker in Run takes each complete frame from the receiver and hands it to ProcessSlaveFrame. That method checks the CRC and, on a mismatch, logs "Received invalid frame (CRC mismatch); discarded" and returns. Otherwise it snapshots the collections inside SerialIo.OnUi, runs SlaveRequest.Execute, applies changed coils and holding registers, and writes transaction.Reply if there is one and the generation is still current. Every outcome ends as a log line and nothing more. The class already implements INotifyPropertyChanged and raises it for SlaveAddress, so the view binds to it. The natural place for traffic figures is therefore a set of read-only properties on this class that raise the same event.

For the counters I follow the Modbus serial-line diagnostics: bus messages, CRC errors, slave messages, exception responses and no-response messages. I add a plain count of replies written so the normal case is visible too. Bus messages counts every frame ProcessSlaveFrame receives, including the ones that fail the CRC. That matches the diagnostic meaning of everything detected on the line, and the CRC error count is then a subset of it. Slave messages counts valid frames whose address byte is this slave's address or 0, the broadcast address. No response counts those slave messages for which nothing went back.

Threading decides the shape of the change. The worker thread produces the counts, while the UI thread reads them and zeroes them through ResetCounters. So the backing fields are plain longs, changed only through Interlocked.Increment and Interlocked.Exchange and read through Interlocked.Read. That way a 64-bit value is never torn and a reset racing an increment is harmless. Change notifications are a different matter. SlaveAddress raises PropertyChanged on the UI thread, and the code stresses elsewhere that the bound collections are UI-thread-affine. I keep notifications on the UI thread too, rather than relying on the binding engine to marshal a background notification.

One option is to notify from every increment through SerialIo.OnUi. That costs up to four dispatcher round trips per frame, and an increment made inside the existing UI callback would nest a second OnUi inside it. Instead, all counting happens on the worker after OnUi returns. A single RaiseCounterChanges runs once per frame and raises the event for every name in a static CounterNames array. Run wraps the per-frame call as try ProcessSlaveFrame, finally SerialIo.OnUi of RaiseCounterChanges. If activePort.Write throws, the bus and slave counts already moved, and the display still catches up before the exception reaches the existing catch block. ResetCounters runs on the UI thread, so it calls RaiseCounterChanges directly. RaiseCounterChanges returns early once disposed is set, consistent with the UI callbacks that skip work after disposal.

The awkward part is telling a frame that was really considered apart from one that went stale. The UI callback returns early when disposed is set, when the generation moved on, or when activePort is no longer serialPort. In those cases transaction stays SlaveTransaction.Ignore, which looks exactly like Execute declining to answer. Judged by transaction alone, a port change in the middle of a frame would look like a no-response. So I add two locals next to transaction, handled and addressed, both false. The callback sets handled right after the currency check and the RECEIVED log line, and computes addressed from frame[0] against (byte)SlaveAddress or 0. Reading SlaveAddress there keeps the read on the UI thread, where it is written. Dispatcher.Invoke is synchronous, so both flags are final once OnUi returns, and I extend the existing comment to say so.

After OnUi, handled and addressed together bump the slave message count. Inside the existing write branch, after activePort.Write, the reply count goes up, and the exception count goes up too when the reply's function code has bit 0x80 set. That uses the same exception test the log line already uses. An else branch counts a no-response, but only when handled, addressed, not disposed, and the generation is still the captured one. A reply suppressed because the port was swapped during the UI work is therefore not counted as a silent slave, since that frame belongs to a port that no longer exists.

Bus and CRC counts are taken before the generation check, at the top of ProcessSlaveFrame. That is deliberate: they describe what came off the wire. The CRC branch already logs such frames without regard to the generation, so counting them the same way keeps the counter and the log in agreement. Only the per-slave figures depend on the frame being handled under the current port.

Indexing frame[0] is safe because that line runs only after RtuProtocol.ValidCrc accepted the frame, and such a frame probably always holds at least an address byte. The callback also goes on to SlaveRequest.Execute with the same frame, so nothing new is assumed about its length.

Take slave address 17 and three frames. The first is 11 03 00 00 00 01 with a correct CRC, and Execute probably returns a normal read reply. Today that gives a RECEIVED and a SENT log line and nothing else. After the change, BusMessageCount is 1, SlaveMessageCount 1 and ReplyCount 1, and the other three counters stay 0. The second is a valid frame addressed to 05. Today only the RECEIVED line appears. After the change it adds 1 to BusMessageCount and nothing to SlaveMessageCount, because addressed is false. The third has a broken CRC. It still produces the discard log line and, in addition, adds 1 to both BusMessageCount and CrcErrorCount. After all three the totals are 3, 1, 1, 1, 0, 0.

For a frame to 17 that Execute answers with an exception, reply[1] has 0x80 set. ReplyCount and ExceptionReplyCount both rise, matching the "Sent exception response" log line. A broadcast to address 0 counts as a slave message. If Execute probably returns no reply for it, as Modbus requires, and the port is unchanged, NoResponseCount rises by one.

Counters are not cleared when serialPort is reassigned. The setter fires on every Disconnect, including the one triggered by a communication failure, and wiping the figures at that moment would lose the evidence one most wants to look at. Clearing is explicit through ResetCounters, which zeroes all six fields and notifies once. The header comment at the top of the class gains a sentence about the counters and how long they run, so the overview stays accurate.

Nothing existing changes for callers. serialPort, SlaveAddress, Disconnect, Dispose, the collections and the static CancelSerialThreadRequest keep their meaning, and every log text and condition stays as it is. The new members are only additions: six read-only long properties and ResetCounters. The per-frame finally adds one OnUi call per frame. That mirrors the synchronous OnUi already made for each valid frame, so it brings no new kind of cross-thread behaviour.

A test should feed ProcessSlaveFrame, through a fake port, one valid addressed frame, one valid frame for another address and one corrupted frame, and pin the six totals above. It should also cover a frame whose UI callback sees a bumped generation, which must leave SlaveMessageCount and NoResponseCount untouched while BusMessageCount still moves. Finally it should check that ResetCounters returns all six to 0 and raises PropertyChanged for each counter name.

@@ -4,6 +4,8 @@
  * registers on the UI thread and runs SlaveRequest.Execute. It then writes the changed coils and
  * holding registers back and sends the reply from the worker thread. Each assignment to serialPort
  * bumps a generation counter, so bytes and frames captured under an older port are discarded.
+ * Traffic counters in the spirit of the Modbus serial-line diagnostics record what the simulated
+ * device saw and answered; they run from construction until ResetCounters is called.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,31 @@
 			{ slaveAddress = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SlaveAddress")); }
 		}
 
+		/// <summary>
+		/// Every frame taken from the line, whatever its address and whether or not its CRC holds.
+		/// </summary>
+		public long BusMessageCount => Interlocked.Read(ref busMessages);
+		/// <summary>
+		/// Frames discarded because their CRC did not match.
+		/// </summary>
+		public long CrcErrorCount => Interlocked.Read(ref crcErrors);
+		/// <summary>
+		/// Valid frames, handled under the current port, addressed to SlaveAddress or broadcast to 0.
+		/// </summary>
+		public long SlaveMessageCount => Interlocked.Read(ref slaveMessages);
+		/// <summary>
+		/// Replies written to the port, exception replies included.
+		/// </summary>
+		public long ReplyCount => Interlocked.Read(ref replies);
+		/// <summary>
+		/// Replies whose function code carries the exception bit 0x80.
+		/// </summary>
+		public long ExceptionReplyCount => Interlocked.Read(ref exceptionReplies);
+		/// <summary>
+		/// Frames counted in SlaveMessageCount for which nothing was written back.
+		/// </summary>
+		public long NoResponseCount => Interlocked.Read(ref noResponses);
+
 		public ObservableCollection<BitDataView> coils = new ObservableCollection<BitDataView>();
 		public ObservableCollection<BitDataView> discreteInputs = new ObservableCollection<BitDataView>();
 		public ObservableCollection<HoldingRegisterItemView> inputRegisters = new ObservableCollection<HoldingRegisterItemView>();
@@ -58,6 +85,9 @@
 		volatile bool disposed;
 		SerialPort port;
 		long generation;
+		// Incremented by the worker with Interlocked and zeroed from the UI thread by ResetCounters.
+		long busMessages, crcErrors, slaveMessages, replies, exceptionReplies, noResponses;
+		static readonly string[] CounterNames = { nameof(BusMessageCount), nameof(CrcErrorCount), nameof(SlaveMessageCount), nameof(ReplyCount), nameof(ExceptionReplyCount), nameof(NoResponseCount) };
 		public ModbusRTUSlave()
 		{
 			floatInputRegisters = new SortableObservableCollection<FloatDataView>(floatInputList);
@@ -68,6 +98,33 @@
 		public void UpdateInputRegistersFloatValues()
 		{
 			RegisterProjection.Decode(floatInputRegisters);
+		}
+
+		/// <summary>
+		/// Zeroes every traffic counter, for example before a new test run. Call it on the UI thread,
+		/// where the change notifications are raised.
+		/// </summary>
+		public void ResetCounters()
+		{
+			Interlocked.Exchange(ref busMessages, 0);
+			Interlocked.Exchange(ref crcErrors, 0);
+			Interlocked.Exchange(ref slaveMessages, 0);
+			Interlocked.Exchange(ref replies, 0);
+			Interlocked.Exchange(ref exceptionReplies, 0);
+			Interlocked.Exchange(ref noResponses, 0);
+			RaiseCounterChanges();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for all counters at once; the worker calls it through
+		/// SerialIo.OnUi once per frame instead of once per counter.
+		/// </summary>
+		void RaiseCounterChanges()
+		{
+			if (disposed)
+				return;
+			foreach (var name in CounterNames)
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
 
 		/// <summary>
@@ -115,7 +172,11 @@
 					// The idle gap is 3.5 character times with a 40 ms floor. For example, 9600
 					// baud 8N1 gives 10 bits, so 3500·10/9600 ≈ 3.65, which rounds up to 40.
 					foreach (var frame in receiver.Observe(SerialIo.ReadAvailable(activePort), Environment.TickCount64, SerialIo.HostIdleMilliseconds(activePort)))
-						ProcessSlaveFrame(frame, current, activePort);
+					{
+						// finally keeps the displayed counters in step even when the reply write throws.
+						try { ProcessSlaveFrame(frame, current, activePort); }
+						finally { SerialIo.OnUi(() => RaiseCounterChanges()); }
+					}
 				}
 				catch (Exception ex) when (ex is IOException or InvalidOperationException or TimeoutException or UnauthorizedAccessException)
 				{
@@ -133,13 +194,18 @@
 		}
 		void ProcessSlaveFrame(byte[] frame, long current, SerialPort activePort)
 		{
+			Interlocked.Increment(ref busMessages);
 			if (!RtuProtocol.ValidCrc(frame))
 			{
+				Interlocked.Increment(ref crcErrors);
 				SerialIo.Log(true, "Received invalid frame (CRC mismatch); discarded => " + frame.ToHexString(), true);
 				return;
 			}
 			// Stays Ignore when the UI callback returns early or never runs.
 			SlaveTransaction transaction = SlaveTransaction.Ignore;
+			// Set by the UI callback once it passes the currency check, so stale frames stay out of
+			// the per-slave counters.
+			bool handled = false, addressed = false;
 			// WPF's ObservableCollection is UI-thread-affine: snapshot here rather than
 			// enumerating coils/registers from the serial worker, then complete all data
 			// mutation on the UI thread before returning the immutable response bytes.
@@ -148,6 +214,9 @@
 				if (disposed || current != Volatile.Read(ref generation) || activePort != serialPort)
 					return;
 				SerialIo.Log(true, "RECEIVED => " + frame.ToHexString());
+				handled = true;
+				// Address 0 is the Modbus broadcast address.
+				addressed = frame[0] == 0 || frame[0] == (byte)SlaveAddress;
 				// The checked casts throw for addresses outside 0–65535, and ToDictionary throws
 				// on duplicate addresses within one collection.
 				var snapshot = new SlaveSnapshot(
@@ -164,8 +233,10 @@
 				if (transaction.Holding.Count > 0)
 					RegisterProjection.Apply(holdingRegisters, floatHoldingRegisters, transaction.Holding);
 			});
-			// Dispatcher.Invoke is synchronous, so transaction is final here.
+			// Dispatcher.Invoke is synchronous, so transaction, handled and addressed are final here.
 			var reply = transaction.Reply;
+			if (handled && addressed)
+				Interlocked.Increment(ref slaveMessages);
 			// Rechecked because the port may have been replaced during the UI work.
 			if (reply != null && !disposed && current == Volatile.Read(ref generation))
 			{
@@ -173,8 +244,15 @@
 				// Bit 0x80 of the function code marks an exception reply, whose byte 2 is the
 				// exception code.
 				var exception = (reply[1] & 0x80) != 0;
+				Interlocked.Increment(ref replies);
+				if (exception)
+					Interlocked.Increment(ref exceptionReplies);
 				SerialIo.Log(true, exception ? "Sent exception response (" + SerialIo.ExceptionName(reply[2]) + ") => " + reply.ToHexString() : "SENT => " + reply.ToHexString(), exception);
 			}
+			// A frame for this slave gets no response when Execute returns no reply. A port change
+			// during the UI work makes the frame stale instead, so it is not counted.
+			else if (handled && addressed && !disposed && current == Volatile.Read(ref generation))
+				Interlocked.Increment(ref noResponses);
 		}
 	}
 }
